When a file is saved under a parent folder that has several local copies, each copy can end up with a different local name if one of them collides with something already there. Only one name is recorded for that file-and-parent pair, so later updates and deletions can miss some copies or touch the wrong file. Every copy should get the same name, and that name should be the one recorded.

In DownloadFileAndWriteDB I look up every local path of the parent folder and resolve a name for each path on its own. Each iteration starts again from the cloud name. If that name is free it downloads there. Otherwise it counts up a suffix until the name is free in that one folder. After the loop a single row goes to InsertEntryToDB, holding whatever localFileName the last iteration left behind. The name recorded for the relation is therefore true only for the last parent path. The other copies may sit under a different name.

This matters because the recorded name is probably what GetAllLocalPathsForOneRelation and GetLocalPathsForOneEntry combine with the parent paths later. UpdateLocalFile and DeleteOldLocalFiles then act on those combined paths. Take a parent folder with local paths A/Shared and B/Shared, where only B/Shared already holds an unrelated "Report.pdf". The present code writes A/Shared/Report.pdf and B/Shared/Report_1.pdf and records "Report_1.pdf". The copy in A is then orphaned, and the next download there is pushed to a suffix by the orphan. If the paths come back in the other order, the recorded name is "Report.pdf". A later DeleteOldLocalFiles would then remove the unrelated B/Shared/Report.pdf. With the new lines both copies are named "Report_1.pdf", and that is the name recorded.

I could keep one row per path, but InsertEntryToDB stores one local name per relation, and the storage shape should stay as it is. So the fix is to choose the name before any download. I start from the cloud name and try "_1", "_2" and so on, keeping the name-before-extension split from HelperUtilities.GetFileNameWithoutExt and Path.GetExtension. I stop at the first candidate that is neither a file nor a directory under any of the parent paths. Then I download the file to every path under that one name. The check across all folders goes into a small private helper so the loop stays readable. The empty-parent-path rule still maps to m_teamDriveFolder.

With a single parent path the result is unchanged: no collision gives the plain name, a collision gives the same first free "_n" as before, with n counted from 1. When the parent has no local paths, nothing is downloaded and the unsuffixed name is recorded, as now. The stale comment above InsertEntryToDB about "the last parent path" has to go, and the suffix example moves to the new selection step. A candidate can be free in one folder and taken in another, so the search may land on a higher suffix than any single folder would need. That is the intended trade-off.

A test should give a parent folder two local paths, pre-create a file with the cloud name in only one of them, and back up a file into that parent. Both copies should carry the same "_1" name and the stored relation name should match. A second case should run with the paths in the opposite order to confirm the outcome does not depend on it.

@@ -511,52 +511,39 @@
 
             // Sometimes a file/folder could be added to multiple folders at the same time.
             IList<string> allParentsDirs = m_sqliteDB.GetLocalPathsForOneEntry(parentResourceId);
-            string cloudFileName = localFileName;
+            IList<string> folderPaths = new List<string>();
             foreach (string parentDir in allParentsDirs)
             {
-                // Each parent path starts again from the unsuffixed name.
-                localFileName = cloudFileName;
-                string path;
-                string folderPath;
                 // An empty stored parent path stands for the drive folder itself.
                 if (string.IsNullOrEmpty(parentDir))
                 {
-                    folderPath = m_teamDriveFolder;
+                    folderPaths.Add(m_teamDriveFolder);
                 }
                 else
                 {
-                    folderPath = m_teamDriveFolder + Path.DirectorySeparatorChar + parentDir;
-                }
-
-                path = folderPath + Path.DirectorySeparatorChar + localFileName;
-
-                // No same file/folder exists. Just download
-                if (!ZlpIOHelper.FileExists(path) && !ZlpIOHelper.DirectoryExists(path))
-                {
-                    m_driveAPI.DownloadFile(fileChangeEntry.File, path);
-                }
-                // If the file has existed, then use different local file name.
-                else
-                {
-                    // Name collisions with a file or directory get a numeric suffix before the
-                    // extension: with "Report.pdf" taken the copy becomes "Report_1.pdf".
-                    int index = 1;
-                    string fileNameWithoutExt = HelperUtilities.GetFileNameWithoutExt(localFileName);
-                    string ext = Path.GetExtension(localFileName);
-
-                    while (ZlpIOHelper.FileExists(folderPath + Path.DirectorySeparatorChar + fileNameWithoutExt + "_" + index.ToString() + ext) ||
-                        ZlpIOHelper.DirectoryExists(folderPath + Path.DirectorySeparatorChar + fileNameWithoutExt + "_" + index.ToString() + ext))
-                    {
-                        index++;
-                    }
-                    path = folderPath + Path.DirectorySeparatorChar + fileNameWithoutExt + "_" + index.ToString() + ext;
-                    localFileName = fileNameWithoutExt + "_" + index.ToString() + ext;
-                    m_driveAPI.DownloadFile(fileChangeEntry.File, path);
-                }
-            }
-
-            // A single row is written per relation, holding the local name used for the last
-            // parent path.
+                    folderPaths.Add(m_teamDriveFolder + Path.DirectorySeparatorChar + parentDir);
+                }
+            }
+
+            // Only one row is written per relation, so the local name must be free under every
+            // parent path at once. Name collisions with a file or directory get a numeric suffix
+            // before the extension: with "Report.pdf" taken in any of them, every copy becomes
+            // "Report_1.pdf", or the first suffix that is free in all of them.
+            string fileNameWithoutExt = HelperUtilities.GetFileNameWithoutExt(localFileName);
+            string ext = Path.GetExtension(localFileName);
+            int index = 0;
+            while (IsLocalNameTaken(folderPaths, localFileName))
+            {
+                index++;
+                localFileName = fileNameWithoutExt + "_" + index.ToString() + ext;
+            }
+
+            foreach (string folderPath in folderPaths)
+            {
+                m_driveAPI.DownloadFile(fileChangeEntry.File, folderPath + Path.DirectorySeparatorChar + localFileName);
+            }
+
+            // The row holds the one local name used under every parent path.
             m_sqliteDB.InsertEntryToDB(fileChangeEntry.FileId, parentResourceId, localFileName, docType, DocStatus.Normal);
         }
 
@@ -575,5 +562,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a file or directory of this name already exists under any of the folders.
+        /// </summary>
+        private static bool IsLocalNameTaken(IList<string> folderPaths, string localName)
+        {
+            foreach (string folderPath in folderPaths)
+            {
+                string path = folderPath + Path.DirectorySeparatorChar + localName;
+                if (ZlpIOHelper.FileExists(path) || ZlpIOHelper.DirectoryExists(path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
